When the set of held artifacts changes, nothing tells the rest of the game. A screen can only poll the list and compare its size, so losing one artifact and gaining another between two looks goes unnoticed and it keeps showing the old set.

Interested code should be told whenever the contents change, and which artifacts came in and which left, counting duplicates. This must also cover code that edits the list directly. A screen that was closed meanwhile should be able to tell that something changed. Consumables that are not stored should announce nothing. Stored contents and existing results stay the same.

The manager keeps the run's artifacts in a public list, Content, and changes it in two places: AddArtifact appends an entry and RemoveArtifact drops one. Apart from the wiki unlock in AddArtifact, neither leaves a trace beyond the list itself. The only thing next to it that looks like a signal is the static flag NeedUpdateProperty, and neither of these two methods sets it. A flag like that also suits one consumer at best, because whoever resets it hides the change from everybody else.

So anyone who wants to react has to poll, and the cheap thing to poll is the count. PauseView does exactly that: it compares a remembered number with Content.Count. A count is a poor fingerprint. Say Content holds the artifacts with IDs 86 and 98, and a screen has remembered 2. A Stop for 98 followed by a Use for 52 leaves 86 and 52. The count is 2 again, the comparison says nothing happened, and the screen goes on showing 98.

What I want is for the manager to announce the change itself, with the artifacts that came in and the artifacts that left. Going by the current code, the obvious spot is inside AddArtifact and RemoveArtifact, but that alone is not enough. Content is public, and CharacterArtifact adds restored artifacts straight to it when it works through the saved IDs. An announcement tied only to the two methods would miss a whole restored run, which is the moment a display most needs to hear about it.

Hiding Content behind a read-only view would force everyone through the methods, but it would break that caller. Sending the restore through AddArtifact would also call the wiki unlock for each entry, and it is not this class's business to change that. Instead I keep a private record of Content as it stood at the last announcement and compare against it. One routine does the comparison and raises the event. AddArtifact and RemoveArtifact call it right after they change the list, and LateUpdate calls it once per frame to pick up direct edits.

Because all routes share one record, nothing is reported twice. If a direct edit is still pending when AddArtifact runs, the immediate announcement covers both, and LateUpdate then finds the record and the list equal and does nothing. The reverse cost is that a direct add undone by a direct remove before LateUpdate is never announced. I accept that, since the contents really are what they were.

With the example above, starting from an already announced 86 and 98, the Stop raises one announcement with 98 as the artifact that left and nothing coming in. The Use then raises a second with 52 coming in and nothing leaving. A restore that adds 1, 4 and 2 directly in one frame to an empty manager gives a single announcement in LateUpdate with all three as incoming, so a display rebuilds once and not three times.

Duplicates need care, because AddArtifact happily stores the same artifact more than once and List.Remove takes only the first match. A set difference would say nothing changed when a second copy arrives. I therefore start from a copy of the present list and let each recorded entry cancel one matching entry. What remains came in, and whatever finds no partner has left. With 86 recorded and 86, 86 present, one 86 remains, which is right. If only the order differs, both lists come out empty, and I still announce it because a display probably shows the artifacts in order.

An event alone does not help a screen that is closed, and so not subscribed, while things happen. For that I add a revision number that rises by one with each announcement. A screen can remember the number it last drew and compare on opening, much as it compares the count today, except that a swap moves the number by two and no longer hides. It starts at 0 on each manager instance, so code that outlives a manager should not carry the old number across.

The order inside AddArtifact matters. Subscribers are foreign code and may throw, and an exception would travel up through AddArtifact. I therefore raise the announcement after UnlockWiki, so the entry is stored and the wiki unlocked before anybody else runs. A consumable without InfiniteStack never enters Content, so that path must not announce anything; I hold the existing condition in a local and use it for both the add and the announcement. The return value stays true in both cases.

A subscriber may also react by adding or removing an artifact itself. If the record were updated after the event, the nested call would report the outer change again. So I refresh the record and raise the revision first, then invoke. The lists handed out are fresh copies, so a subscriber can walk them while Content changes underneath. With several subscribers, a later one can hear the nested announcement before the outer one; reading Content instead of accumulating the lists avoids any confusion there.

RemoveArtifact announces only when List.Remove reports that something was dropped. A Stop for an artifact that is not held stays silent, as it should.

The per-frame check has to be cheap. It compares the counts first and then walks the entries in order, allocating nothing when they match; the copying happens only on a real change. It uses the default equality comparer, the same notion of equality that List.Remove uses, so the two cannot disagree. LateUpdate skips a null Content, because a component that sits idle today without a list should not begin to throw every frame. While the component is disabled LateUpdate does not run, so direct edits made then are announced once it is enabled again, and the comment on OnEnable should say so. It still has to be checked that the singleton base class has no LateUpdate of its own.

Tests should pin the swap from 86, 98 to 86, 52 with its two announcements, a second copy of a held artifact, and a non-stacking consumable that announces nothing yet still returns true. They should also cover several direct adds followed by one LateUpdate, a second LateUpdate that stays silent, and a subscriber that removes an artifact from within its own callback.

@@ -22,6 +22,20 @@
         [MMInformation("This is a realtime view of your Artifact's contents. Don't modify this list via the inspector, it's visible for control purposes only.", MoreMountains.Tools.MMInformationAttribute.InformationType.Info, false)]
         public List<ArtifactData> Content;
         public static bool NeedUpdateProperty = false;
+        /// <summary>
+        /// Raised after Content has changed. The first list holds the artifacts that came in, the second
+        /// those that left, with one entry per copy. Both are empty when only the order changed.
+        /// AddArtifact and RemoveArtifact announce at once, direct edits of Content are announced in
+        /// LateUpdate.
+        /// </summary>
+        public event Action<IReadOnlyList<ArtifactData>, IReadOnlyList<ArtifactData>> ContentChanged;
+        /// <summary>
+        /// Goes up by one with every announced change. A view that was closed in the meantime can compare
+        /// it with the value it last displayed.
+        /// </summary>
+        public int ContentRevision { get; protected set; }
+        /// Content as it stood at the last announcement
+        protected readonly List<ArtifactData> _announcedContent = new List<ArtifactData>();
         public GameObject Owner { get; set; }
         public virtual void SetOwner(GameObject newOwner)
         {
@@ -41,9 +55,13 @@
             }
             // A consumable is stored only when it stacks infinitely. Other consumables still
             // unlock their wiki entry and report success without entering Content.
-            if (itemToAdd.Class != ArtifactClass.Consumable || itemToAdd.InfiniteStack)
+            bool stored = itemToAdd.Class != ArtifactClass.Consumable || itemToAdd.InfiniteStack;
+            if (stored)
                 Content.Add(itemToAdd);
             ArtifactObserver.UnlockWiki(itemToAdd.ItemID);
+            // Subscribers run last, once the artifact is stored and its wiki entry unlocked.
+            if (stored)
+                AnnounceContentChanges();
             return true;
         }
         /// <summary> 移除存储的文物 </summary>
@@ -52,7 +70,9 @@
             if (ArtifactData.IsNull(item)) return;
             // List.Remove drops only the first matching entry, so an artifact added twice needs
             // two Stop events to leave Content.
-            Content.Remove(item);
+            // Nothing is announced when the artifact was not held.
+            if (Content.Remove(item))
+                AnnounceContentChanges();
         }
         public void Save()
         {
@@ -73,6 +93,45 @@
             }
         }
         /// <summary>
+        /// Compares Content with its state at the last announcement and raises ContentChanged when they
+        /// differ. Does nothing when they match.
+        /// </summary>
+        protected virtual void AnnounceContentChanges()
+        {
+            if (!HasUnannouncedChanges()) return;
+
+            // Each recorded entry cancels one matching entry of the present list, so copies of the
+            // same artifact are counted one by one.
+            var added = new List<ArtifactData>(Content);
+            var removed = new List<ArtifactData>();
+            for (int i = 0; i < _announcedContent.Count; i++)
+            {
+                if (!added.Remove(_announcedContent[i]))
+                    removed.Add(_announcedContent[i]);
+            }
+
+            // The record is refreshed before subscribers run, so a subscriber that changes Content
+            // itself does not cause this change to be announced again.
+            _announcedContent.Clear();
+            _announcedContent.AddRange(Content);
+            ContentRevision++;
+            ContentChanged?.Invoke(added, removed);
+        }
+        /// <summary>
+        /// Whether Content differs from its state at the last announcement, in entries or in order
+        /// </summary>
+        protected virtual bool HasUnannouncedChanges()
+        {
+            if (Content.Count != _announcedContent.Count) return true;
+
+            var comparer = EqualityComparer<ArtifactData>.Default;
+            for (int i = 0; i < Content.Count; i++)
+            {
+                if (!comparer.Equals(Content[i], _announcedContent[i])) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 监听文物事件
         /// </summary>
         /// <param name="artifactEvent"></param>
@@ -121,7 +180,8 @@
         }
         /// <summary>
         /// Listening follows the enabled state. Use and Stop events raised while disabled are never
-        /// applied to Content.
+        /// applied to Content. Direct edits of Content made while disabled are announced in the first
+        /// LateUpdate after the component is enabled again.
         /// </summary>
         protected virtual void OnEnable()
         {
@@ -136,5 +196,15 @@
             this.MMEventStopListening<MMGameEvent>();
             this.MMEventStopListening<MMSaveGameEvent>();
         }
+
+        /// <summary>
+        /// Content is public and other components add to it directly. Such edits are picked up here,
+        /// all those of one frame in a single announcement.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (Content != null)
+                AnnounceContentChanges();
+        }
     }
 }
